The settings tests cover the two volume buttons unevenly. BGM goes through its whole cycle. SE is only pressed twice, so its step from 消音 back to 大 and then to 中 is never seen. No check confirms that pressing one button leaves the other sound alone. Only one volume, SE at 小, is checked after going to the title and starting again. A muted (0) volume that comes back as the default would go unnoticed. I want every volume step, for both sounds, checked on screen, on the audio source and after a return to the title.

The first settings test opens the settings view and checks that the BGM label reads 大. It then runs a loop with local arrays of names and volumes, 中 0.65, 小 0.35, 消音 0 and 大 1. Each pass presses BGM and checks both the label and the BGM audio source volume. After that, SE gets only two presses, from 中 through 小 to 消音, and one exact comparison against 0. The back-to-title test presses SE once and checks that SE comes back as 0.35 after the restart. Nothing else about volume is checked across that round trip.

That leaves several gaps. The SE cycle is never seen to wrap. After 消音 the next press should give 大 at 1 and then 中 at 0.65, and no test presses that far. No test checks that the BGM button changes only BGM and the SE button only SE. A shared step index or a crossed audio source would still pass, because each assertion reads only the sound that was just pressed. The persistence check uses 小, a non-zero value. A stored volume of 0 is the case most likely to be mistaken for "nothing saved" and replaced by a default, and it is never taken through a restart. After the restart, the test also reads the audio source but never reopens the settings panel. So a label that resets to its starting text while the sound keeps its saved volume would also pass.

The step table is the natural thing to share. The BGM loop already spells it out, but as local arrays that start at 中 because BGM starts at 大. SE starts one step later. If the table sits at class level in the order 大, 中, 小, 消音, with volumes 1, 0.65, 0.35 and 0, any start position can be expressed as an index. The next step after a press is then (start + presses) modulo four. The existing comment about exact comparison and matching the game's literals moves to that table, since the table is now where those literals live. The SE values are probably the same table as BGM's. The back-to-title comment already ties one SE press from 中 to 0.35, which agrees with it.

Next comes a small helper that reads a sound's volume by kind, "BGM" or "SE", from the GameMain object of that name. That removes the repeated GetComponent chain. A second helper walks one sound through a full cycle. It first checks the label and volume at the starting step. Then it presses the button once per step, and after each press it checks the label text, the audio source volume and that the other sound's volume has not moved. The label check builds its text from the kind, because the labels read "BGM音量：…" and "SE音量：…", and the label object is the kind plus "VolText". The other sound is whichever of the two is not being pressed. Its volume is read once before the loop and compared exactly after each press.

I considered leaving the BGM loop alone and adding only two more SE presses. That would fix the wrap but not the independence check, and it would keep two copies of the step table in one file. A single helper used by both sounds keeps the first test short. Both sounds then get exactly the same scrutiny, including the extra check of the starting volume before the first press. That starting check is new. The original test only read the label before pressing. I expect the audio sources already carry the starting volume when the session starts, because the restart test finds the saved SE volume on the source right after the title. That is an inference rather than something these lines prove.

With the helper in place, the first test keeps its opening and its exact "BGMVolText: BGM音量：大" assertion. It then cycles BGM from index 0 and SE from index 1. The original SE assertion of 消音 and a volume of 0 is not lost. It becomes the second of SE's four checked steps, and the cycle then goes on to 大 and back to 中. Take the SE cycle as an example. Today it stops at 消音 with 0 and BGM is never looked at. With the helper the checked sequence is 中 0.65 before any press, then 小 0.35, 消音 0, 大 1 and 中 0.65, with BGM held at 1 throughout, since BGM's own cycle has just wrapped back to 大. The link-button assertions that follow are unchanged. They do not depend on where the volumes end up.

The back-to-title test gets a BGM setting alongside its SE one. Three BGM presses from 大 give 消音. Its comment is reworded to say that a saved volume of 0 has to come back as 0 and not as a default. After the restart, the existing SE assertion uses the new volume helper with the same 0.35, and a BGM assertion of 0 follows. Then the test opens the settings view again and checks that the labels read 小 for SE and 消音 for BGM. That ties the displayed step to the restored value, not just the audio source. The coin and wave comparison and the total tap count stay exactly as they are. The extra BGM presses happen before the "before" text is read and touch neither.

A further test covers every step across the title, not only 小 and 消音. Each round presses BGM and SE once with the settings panel open, presses the title button, waits, confirms the title prompt is shown, starts again and waits. It then checks both volumes, reopens settings and checks both labels. The settings view is opened once before the loop. Each round reopens it after the restart, which is the state the next round's presses need. I avoid opening it twice in a row, because I do not know whether a second SettingUIView click on an open panel toggles it shut.

Here is the round arithmetic with concrete numbers. BGM starts at index 0 and SE at index 1. After round r, BGM is at r modulo four and SE at (1 + r) modulo four. In round 1 that is 中 0.65 and 小 0.35. In round 2 it is 小 0.35 and 消音 0. In round 3 it is 消音 0 and 大 1. In round 4 it is 大 1 and 中 0.65, so both sounds are back where they began. Over the four rounds each sound passes every step once, the muted step included, and each step is seen after a real restart.

Edge cases: the modulo handles the wrap from 消音 to 大 in both the cycle helper and the new test without a special case. The exact float comparisons are safe only because the table holds the same literals the game is expected to use, as the moved comment says. If the game ever changed a step to a value like 0.6, these tests would fail loudly rather than drift. The independence check compares the untouched sound exactly as well, which is right because nothing should write to it at all.

The new test runs the title round trip four times, each with two one-second waits. That makes it slower than most cases here, but still within what the other tests spend on waits. Each round is needed, because it is the only way to see each step's persistence on its own.

Nothing outside the settings tests changes. Do, Press, Obj and Save keep their signatures. The mission and debug tests use none of the new members. The class-level table and helpers are private to the test class, so no other file can depend on them.

@@ -6,6 +6,10 @@
 {
 	const string G = "UI/TopUI/TopUIAllBase/TopUIGroup/", Set = G + "TopSetting/", Ach = G + "TopAchievement/";
 	const string Rows = Ach + "ScrollMainBoard/Mission(Clone)", D = "UI/Debug/baseObj/";
+	/// 音量の段階 (表示名と AudioSource の音量)。ボタンを押すごとに一つ右へ進み、最後の次は先頭に戻る。
+	/// Volumes are compared exactly, so these literals must match the game's values.
+	static readonly string[] VolNames = { "大", "中", "小", "消音" };
+	static readonly float[] Vols = { 1f, 0.65f, 0.35f, 0f };
 
 	/// コマンドを実行する (ホストが error: を返さないこと)
 	static string Do(GameSession s, params string[] commands)
@@ -20,6 +24,28 @@
 	static string Press(GameSession s, string button) { return Do(s, "click " + button + " BtnClick", "click " + button + " BtnUp"); }
 	static GameObject Obj(string path) { return Engine.Find(path); }
 	static SaveData Save { get { return SavableSingleton<SaveData>.Instance; } }
+	/// "BGM" か "SE" の AudioSource の音量
+	static float Volume(string kind) { return Obj("GameMain/" + kind).GetComponent<AudioSource>().volume; }
+	/// <summary>
+	/// Checks the BGM or SE button at step <paramref name="start"/>, then presses it once for
+	/// every step. After each press the label and the audio source must have moved one step on,
+	/// wrapping after 消音, while the other sound keeps its volume.
+	/// </summary>
+	static void CycleVolume(GameSession s, string kind, int start)
+	{
+		string other = kind == "BGM" ? "SE" : "BGM";
+		float otherVol = Volume(other);
+		Assert.Contains(kind + "音量：" + VolNames[start], s.Show(Set + kind + "VolText"));
+		Assert.Equal(Vols[start], Volume(kind));
+		for (int i = 1; i <= VolNames.Length; i++)
+		{
+			int step = (start + i) % VolNames.Length;
+			Press(s, Set + kind);
+			Assert.Contains(kind + "音量：" + VolNames[step], s.Show(Set + kind + "VolText"));
+			Assert.Equal(Vols[step], Volume(kind));
+			Assert.Equal(otherVol, Volume(other));
+		}
+	}
 
 	[Fact]
 	public void SettingVolumesCycleAndReachTheAudioSourcesAndTheLinksOpen()
@@ -29,22 +55,11 @@
 			Do(s, "click UI/TopBtn/Setting SettingUIView");
 			Assert.Contains("BGMVolText: BGM音量：大", s.Show(Set + "BGMVolText"));
 			// BGM starts at 大 (1.0). Each press steps down through 中 0.65, 小 0.35 and 消音 0, then
-			// wraps to 大. Volumes are compared exactly, so these literals must match the game's
-			// values.
-			string[] names = { "中", "小", "消音", "大" };
-			float[] vols = { 0.65f, 0.35f, 0f, 1f };
-			for (int i = 0; i < 4; i++)
-			{
-				Press(s, Set + "BGM");
-				Assert.Contains("BGM音量：" + names[i], s.Show(Set + "BGMVolText"));
-				Assert.Equal(vols[i], Obj("GameMain/BGM").GetComponent<AudioSource>().volume);
-			}
-			// SE starts one step lower, at 中, so two presses go through 小 to 消音.
-			Assert.Contains("SE音量：中", s.Show(Set + "SEVolText"));
-			Press(s, Set + "SE");
-			Press(s, Set + "SE");
-			Assert.Contains("SE音量：消音", s.Show(Set + "SEVolText"));
-			Assert.Equal(0f, Obj("GameMain/SE").GetComponent<AudioSource>().volume);
+			// wraps to 大. Pressing BGM must leave SE where it is.
+			CycleVolume(s, "BGM", 0);
+			// SE starts one step lower, at 中, and goes through 小, 消音 and 大 back to 中 without
+			// moving BGM.
+			CycleVolume(s, "SE", 1);
 			// Link buttons report the address in the host output as "OpenURL:" rather than opening
 			// anything.
 			Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=jp.co.norlera.games.bg", Press(s, Set + "RATE"));
@@ -90,8 +105,10 @@
 		using (GameSession s = GameSession.Started())
 		{
 			Do(s, "tap 30", "wait 6", "click UI/TopBtn/Setting SettingUIView");
-			// One SE press from 中 gives 小, the 0.35 checked after the restart.
+			// One SE press from 中 gives 小, the 0.35 checked after the restart. Three BGM presses
+			// from 大 give 消音, so a saved volume of 0 must come back as 0 and not as the default.
 			Press(s, Set + "SE");
+			for (int i = 0; i < 3; i++) Press(s, Set + "BGM");
 			string before = s.Show("UI/MainUI/CoinText") + s.Show("UI/MainUI/WaveText");
 			Press(s, Set + "TITLE");
 			Do(s, "wait 1");
@@ -99,7 +116,39 @@
 			Do(s, "click Title/title PushStart", "wait 1");
 			Assert.Equal(before, s.Show("UI/MainUI/CoinText") + s.Show("UI/MainUI/WaveText"));
 			Assert.Equal(30UL, Save.TotalData.totalTap);
-			Assert.Equal(0.35f, Obj("GameMain/SE").GetComponent<AudioSource>().volume);
+			Assert.Equal(0.35f, Volume("SE"));
+			Assert.Equal(0f, Volume("BGM"));
+			// The settings panel shows the restored steps, not the starting ones.
+			Do(s, "click UI/TopBtn/Setting SettingUIView");
+			Assert.Contains("SE音量：小", s.Show(Set + "SEVolText"));
+			Assert.Contains("BGM音量：消音", s.Show(Set + "BGMVolText"));
+		}
+	}
+
+	[Fact]
+	public void EveryVolumeStepComesBackAfterTheTitle()
+	{
+		using (GameSession s = GameSession.Started())
+		{
+			// Each round steps both sounds once and goes to the title and back. BGM starts at 大
+			// and SE at 中, so over four rounds each passes every step, 消音 included, and both
+			// wrap to where they began.
+			Do(s, "click UI/TopBtn/Setting SettingUIView");
+			for (int round = 1; round <= VolNames.Length; round++)
+			{
+				Press(s, Set + "BGM");
+				Press(s, Set + "SE");
+				Press(s, Set + "TITLE");
+				Do(s, "wait 1");
+				Assert.Contains("Title/title: タップしてスタート", s.Show());
+				Do(s, "click Title/title PushStart", "wait 1");
+				int bgm = round % VolNames.Length, se = (1 + round) % VolNames.Length;
+				Assert.Equal(Vols[bgm], Volume("BGM"));
+				Assert.Equal(Vols[se], Volume("SE"));
+				Do(s, "click UI/TopBtn/Setting SettingUIView");
+				Assert.Contains("BGM音量：" + VolNames[bgm], s.Show(Set + "BGMVolText"));
+				Assert.Contains("SE音量：" + VolNames[se], s.Show(Set + "SEVolText"));
+			}
 		}
 	}
 
